A star hero can be missed for good. The star check only finds a hero while the star count equals its cost, so a player who jumps from 29 to 31 never gets the 30-star hero. The next-star preview can also show a hero that isn't a player hero, which the check never grants.

Star rewards should stay claimable once their cost is reached or passed, but a star hero with no positive cost is not a reward. Both checks should offer the cheapest earned hero first, and the preview should show player heroes only. Screens also need the next crown reward and a list of all earned but still locked heroes.

The star check and the crown check answer the same question with different rules. CheckStarUnlocks wants unlockCost to equal the star count, while CheckCrownsUnlocks accepts any cost up to the Elo score minus 400. The crown rule copes with jumps and the star rule does not. Nothing in the star check remembers that a cost was passed, so once the count moves beyond it, that hero is never returned again.

Take a locked player hero of type STARS costing 30. At 29 stars the present condition compares 30 with 29 and returns null, which is right. If the next award brings the count to 31, it compares 30 with 31 and again returns null, and so does every later call. With a reached-or-passed rule, 29 still gives null, while 30, 31 and 45 all give the hero for as long as it is locked.

Simply turning the equality into a less-or-equal would be the smallest cure, but it raises a question that equality mostly hides: which hero comes first when several are earned. The loop returns the first match in heroList, whatever its cost. The crown loop already behaves that way: at an Elo score of 1000 the threshold is 600, and if a 500-cost hero sits before a 200-cost one in the list, the 500 one is returned. I want both tracks to go by cost, so that score yields the 200 hero first and the 500 hero once the cheaper one is unlocked.

The wider rule has a trap as well. A star hero whose cost is 0 is matched today only at exactly 0 stars. Under less-or-equal it would match at every count, and being cheapest it would always go first. A locked hero with its cost left at zero is probably one obtained some other way, so giving it out as a star reward would be wrong. I therefore leave star heroes without a positive cost off the track altogether, which also ends the match at 0 stars.

I do not apply that exclusion to crown heroes. For them a cost of 0 has a sensible meaning, since the score is offset by 400 first: an Elo score of 400 gives a progress of 0, and a hero costing 0 is earned right there. The present condition grants it, and I see no reason to take that away.

CheckNextStarReward has a separate mismatch. It looks at the unlock type, the locked state and the cost, but not at playerHero, whereas CheckStarUnlocks insists on playerHero. With 20 stars, a non-player STARS entry costing 25 and a player hero costing 40, the preview returns the 25 entry, which the star check will never return. Under a shared eligibility rule it returns the 40 hero. When both are player heroes, the answer at 20 stars is the 25 one, as it is now.

That points to one definition of who is on a track, instead of three loops with nearly the same condition. GetRewardTrack collects locked player heroes of one unlock type and orders them by cost. An earned hero is then one whose cost is at most the progress, and the next reward is the first whose cost is above it. The two sets cannot overlap, and between them they cover the whole track.

For the ordering I avoid List.Sort, because it is not stable and two heroes of equal cost could swap. The present preview keeps the earlier hero on a tie, since it only replaces its candidate when the candidate's cost is strictly greater. Inserting each hero behind every entry that costs the same or less preserves that, and it gives the earned checks the same tie rule. The list is tiny in practice, so a simple insertion walk is enough.

I considered building the tracks once during setup and keeping them, but I decided against it. Membership depends on unlocked, which changes while the game runs, and heroList is a public field. Computing the track on each call means a hero drops off the moment its flag flips, with no second collection to keep in step.

A jump can now leave several heroes waiting, and a method that returns a single hero cannot tell a screen how many. GetWaitingRewards returns them all, star heroes before crown heroes and each group by cost. It only reads: it does not unlock anything, just as the existing checks don't, so granting a hero remains the caller's decision. With nothing earned it returns an empty list, not null, so callers can loop over it directly.

The preview exists only for stars, though the crown track has the same shape. CheckNextCrownsReward fills that gap. At an Elo score of 700 the progress is 300, so with locked crown heroes costing 250 and 350 it returns the 350 one, while CheckCrownsUnlocks returns the 250 one. Below 400 the progress is negative; no hero with a cost of 0 or more is earned, and the cheapest one is reported as next. Since the offset belongs to every crown question, I give 400 a name and read it in one place.

The existing signatures stay as they are, and each check still returns null when nothing fits. ChallengeChecker takes its hero from CheckCrownsUnlocks and StarsCollected takes its preview from CheckNextStarReward; both keep compiling, though the preview may now be null where it used to hold a non-player hero. A null was already possible there once no dearer star hero remained, so that screen probably handles it, but it should be checked.

Existing players are affected too. Someone with 50 stars and locked player heroes costing 10 and 30 gets null today; afterwards the first call returns the 10 hero, and after it is unlocked the next returns the 30 hero. That is the catch-up I want, one hero per call. It relies on the caller actually unlocking what it is handed, because otherwise the same hero comes back every time. That probably holds already, since the crown check repeats its answer in the same way.

Tests should pin the boundary first: a 30-star hero at 29, 30 and 31 stars. After that come two earned heroes listed in the wrong cost order, a tie that keeps list order, and a zero-cost star hero that never appears while a zero-cost crown hero does at 400 Elo. A non-player star entry must be absent from both the check and the preview. Finally, the waiting list should hold star heroes before crown heroes and shrink by one when a hero's unlocked flag is set.

@@ -4,7 +4,8 @@
  * heroName in a dictionary and in a list kept in load order. Setup must run before the other
  * methods, since both collections are null until then, and it reports its finish to Persistent.
  * The other methods save and load hero progress in PlayerPrefs, apply server values, filter the
- * list and pick heroes to unlock from stars or Elo score.
+ * list and run the two reward tracks, on which player heroes are earned by collected stars or by
+ * Elo score. Each track is ordered by cost, cheapest hero first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public Dictionary<string, HeroData> heroes;
 
     public List<HeroData> heroList;
+
+    // Elo score at which the crown track starts; the cost of a crown hero is counted from here.
+    const int crownStartElo = 400;
 
     void Awake()
     {
@@ -163,6 +167,16 @@
         return player;
     }
 
+    // Every hero that is earned but still locked: star heroes first, then crown heroes, each group
+    // cheapest first. The list is empty when nothing is waiting, and nothing is unlocked here.
+    public List<HeroData> GetWaitingRewards()
+    {
+        List<HeroData> waiting = GetEarnedHeroes(HeroData.unlockTypes.STARS, GetStarProgress());
+        waiting.AddRange(GetEarnedHeroes(HeroData.unlockTypes.CROWNS, GetCrownProgress()));
+
+        return waiting;
+    }
+
     public HeroData GetDefaultHero()
     {
         // Picks the first hero in load order that is unlocked and not refunded; null if there is
@@ -252,61 +266,98 @@
 
     public HeroData CheckStarUnlocks()
     {
-        // Only an exact match counts: a hero costing 30 stars is returned at 30 stars but not at
-        // 31, so it is found only while the count equals its cost.
-        int stars = (int) Player.instance.starsCollected;
-        for (int i = 0; i < heroList.Count; i++)
-        {
-            if(heroList[i].playerHero &&
-                     heroList[i].unlockType == HeroData.unlockTypes.STARS &&
-                     !heroList[i].unlocked &&
-                     heroList[i].unlockCost == stars)
-            {
-                return heroList[i];
-            }
-        }
-        return null;
+        // A cost that has been passed still counts: a hero costing 30 stars is returned at 30, 31
+        // or more for as long as it is locked. The cheapest earned hero comes first.
+        List<HeroData> earned = GetEarnedHeroes(HeroData.unlockTypes.STARS, GetStarProgress());
+        return earned.Count > 0 ? earned[0] : null;
     }
 
     public HeroData CheckCrownsUnlocks()
     {
-        // The Elo score is offset by 400 first, e.g. a score of 1000 gives 600 and matches any
-        // locked crown hero costing up to 600.
-        int eloUnlock = (int) Player.instance.eloScore - 400;
-        for (int i = 0; i < heroList.Count; i++)
-        {
-            if (heroList[i].playerHero &&
-                     heroList[i].unlockType == HeroData.unlockTypes.CROWNS &&
-                     !heroList[i].unlocked &&
-                     heroList[i].unlockCost <= eloUnlock)
-            {
-                return heroList[i];
-            }
-        }
-        return null;
+        // The Elo score is offset by crownStartElo first, e.g. a score of 1000 gives 600, which
+        // earns locked crown heroes costing up to 600. The cheapest of them comes first.
+        List<HeroData> earned = GetEarnedHeroes(HeroData.unlockTypes.CROWNS, GetCrownProgress());
+        return earned.Count > 0 ? earned[0] : null;
     }
 
     // Find the next star unlock
     public HeroData CheckNextStarReward()
     {
-        HeroData nextUnlock = null;
-        int stars = (int) Player.instance.starsCollected;
-        for (int i = 0; i < heroList.Count; i++)
-        {
-            // Keeps the cheapest locked star hero still out of reach; with 20 stars and costs 25
-            // and 40 it returns the 25 one, and ties keep the earlier hero. Player-hero status is
-            // not checked here.
-            if (heroList[i].unlockType == HeroData.unlockTypes.STARS &&
-                     !heroList[i].unlocked &&
-                     heroList[i].unlockCost > stars )
-            {
-                if (nextUnlock == null || nextUnlock.unlockCost > heroList[i].unlockCost)
-                {
-                    nextUnlock = heroList[i];
-                }
-            }
-        }
-        return nextUnlock;
+        // The cheapest locked star hero still out of reach; with 20 stars and costs 25 and 40 it
+        // is the 25 one. Only player heroes are shown, as only they can be earned.
+        return FindNextReward(HeroData.unlockTypes.STARS, GetStarProgress());
+    }
+
+    // Find the next crown unlock
+    public HeroData CheckNextCrownsReward()
+    {
+        // The cost of the returned hero is counted from crownStartElo, not from zero Elo.
+        return FindNextReward(HeroData.unlockTypes.CROWNS, GetCrownProgress());
+    }
+
+    int GetStarProgress()
+    {
+        return (int) Player.instance.starsCollected;
+    }
+
+    int GetCrownProgress()
+    {
+        // Negative while the player is below the start of the track.
+        return (int) Player.instance.eloScore - crownStartElo;
+    }
+
+    // The locked player heroes of one unlock type, cheapest first.
+    List<HeroData> GetRewardTrack(HeroData.unlockTypes unlockType)
+    {
+        List<HeroData> track = new List<HeroData>();
+
+        foreach (HeroData hero in heroList)
+        {
+            if (!hero.playerHero || hero.unlocked || hero.unlockType != unlockType) continue;
+
+            // A star hero without a cost is not a star reward; otherwise it would be earned at
+            // any star count. A crown hero costing 0 is earned at crownStartElo and stays.
+            if (unlockType == HeroData.unlockTypes.STARS && hero.unlockCost <= 0) continue;
+
+            // Goes in behind every hero costing the same or less, so ties keep load order.
+            int index = track.Count;
+            while (index > 0 && track[index - 1].unlockCost > hero.unlockCost)
+            {
+                index--;
+            }
+            track.Insert(index, hero);
+        }
+
+        return track;
+    }
+
+    // The part of a track whose cost has been reached or passed.
+    List<HeroData> GetEarnedHeroes(HeroData.unlockTypes unlockType, int progress)
+    {
+        List<HeroData> earned = new List<HeroData>();
+
+        foreach (HeroData hero in GetRewardTrack(unlockType))
+        {
+            if (hero.unlockCost <= progress)
+            {
+                earned.Add(hero);
+            }
+        }
+
+        return earned;
+    }
+
+    // The first hero on a track that is still out of reach; null if there is none.
+    HeroData FindNextReward(HeroData.unlockTypes unlockType, int progress)
+    {
+        foreach (HeroData hero in GetRewardTrack(unlockType))
+        {
+            if (hero.unlockCost > progress)
+            {
+                return hero;
+            }
+        }
+        return null;
     }
 
     public void CopyHeroNames()
